Several of the FFIMethods delegate wrappers for lobby and member lookups cannot be called from managed code. LobbyMetadataCountMethod, MemberCountMethod, GetMemberUserIdMethod and MemberMetadataCountMethod resolve their native Invoke handles but expose nothing typed to call with them. GetMemberUserMethod offers only EndInvoke. Anyone holding one of these native delegates has no typed way to run it synchronously and read back the count, user id or user that the native side writes through its by-ref parameter. Each of these wrappers should support a direct, typed synchronous call. It should return the native Result, surface native exceptions as managed ones, and deliver the by-ref output to the caller.

Five of the wrappers in this file have a gap. Each static constructor resolves four method-info handles, including one named NativeMethodInfoPtr_Invoke_Public_Virtual_New_..., but nothing in these classes ever reads that handle. The class comments say it plainly: LobbyMetadataCountMethod "declares no callable members of its own", MemberCountMethod is "another handle-only wrapper", and the same holds for GetMemberUserIdMethod and MemberMetadataCountMethod. GetMemberUserMethod goes a step further and marshals its own EndInvoke, but it has no synchronous entry point.

For these delegate types the synchronous call is the one that matters. The native signatures carry the answer in a by-ref slot: byref Int32 for the two count methods and MemberMetadataCountMethod, byref Int64 for GetMemberUserIdMethod, and byref User for GetMemberUserMethod. The inherited MulticastDelegate members cannot express "give me an address the callee writes into". So today a caller that receives one of these native delegates can neither run it nor read the value it produces.

I want each of these five classes to get a typed Invoke that mirrors the native parameter list. It should use the handle the static constructor already resolves and return the Result. The body follows the shape the existing EndInvoke wrappers already establish. There is a throwaway Il2CppObjectBaseToPtrNotNull(this) as an early null check, an __exception slot starting at default, and a stackalloc array with one IntPtr per native parameter. Dispatch goes through il2cpp_object_get_virtual_method and il2cpp_runtime_invoke, then RaiseExceptionIfNecessary runs, and finally the boxed Result is unboxed and dereferenced. Staying with that shape means the new members behave like their neighbours with respect to null receivers and native exceptions.

The real decision is how to pass arguments. For runtime_invoke, a value-type argument is passed as the address of the value. The IntPtr and Int64 (and, for GetMemberUserIdMethod, Int32) parameters arrive by value, so they are already fixed variables in an unsafe method, and taking &methodsPtr or &lobbyId is legal and cheap. The by-ref primitive is different: a ref Int32 may point into the heap, so its address can only be taken inside a fixed statement. I pin it with fixed (Int32* __count = &count) and keep the runtime_invoke, the exception check and the return inside that block. The pointer then stays valid for exactly as long as native code can write through it.

I considered copying the ref value into a stack local, passing the local's address, and assigning it back after the call. That also works and avoids fixed. However, it adds a second assignment path that has to be kept in step with the exception check: should the caller's variable be updated if the native call threw? Pinning writes straight into the caller's storage and needs no copy-back, so I prefer it. The consequence is that a native write that happens before a throw is visible to the caller. I note it here but do not guard against it.

GetMemberUserMethod needs no pinning. The EndInvoke in that class already shows how a by-ref User is marshalled: il2cpp_object_unbox(Il2CppObjectBaseToPtrNotNull(user)) hands native code the address of the boxed value's payload, and the native side fills it in. The new Invoke uses exactly that expression for its fourth slot. A null user therefore throws from the NotNull conversion before anything native runs, just as EndInvoke does today. The ref on the User parameter is kept for symmetry with EndInvoke.

I also considered other directions the file suggests. An implicit operator from Func does the opposite job: it wraps a managed function as a native delegate. It does not help someone who holds a native delegate and wants to call it. Leaning on a generic dynamic-invoke style path from the base class would box the arguments and lose the write-back into the caller's variable, which is the whole point of these delegates. A typed Invoke per class is the only option that keeps the by-ref contract intact.

The argument count follows the native handle names. The two Int32-count wrappers differ in length. LobbyMetadataCountMethod and MemberCountMethod take IntPtr, Int64 and byref Int32, which is three slots. MemberMetadataCountMethod takes IntPtr, Int64, Int64 and byref Int32, which is four. GetMemberUserIdMethod takes IntPtr, Int64, Int32 and byref Int64, which is four. GetMemberUserMethod takes IntPtr, Int64, Int64 and byref User, which is also four. In each case the handle passed to il2cpp_object_get_virtual_method must be that class's own Invoke field, not BeginInvoke or EndInvoke. Mixing them up would compile but dispatch to a method with a different parameter shape.

Here is a concrete example. Take a LobbyMetadataCountMethod instance, a local int count = 0, and a call with some methods pointer and lobby id 42. Today there is no such call to make; the only route to the native method is the untyped base-class machinery, and count stays 0. With the new Invoke, __args[0] is the address of the methods pointer, __args[1] is the address of a local holding 42, and __args[2] is the pinned address of count. If the native method stores 3 and returns a boxed Result, the caller sees count == 3 and gets that Result back. If the native side raises instead, __exception is non-zero, RaiseExceptionIfNecessary throws, and no Result is read.

A second example uses GetMemberUserMethod with lobby id 42, user id 7 and a User wrapper whose native box is fresh. Before this change the caller could only finish an asynchronous call through EndInvoke. After it, Invoke(methodsPtr, 42, 7, ref user) writes the fetched user into that box and returns the Result. Passing user as null throws at the argument conversion before the native call, which matches the EndInvoke in the same class.

Some other things have to change alongside the methods. The header comment says only "The EndInvoke wrappers pack their arguments…", which becomes incomplete, so it should describe Invoke too and mention that by-ref primitives are pinned. Four of the affected class summaries now claim the class has no callable members, and that becomes false, so all five get rewritten. The GetMemberUserMethod static constructor comment ties the resolved EndInvoke handle to "the EndInvoke wrapper above". I extend it to say the Invoke handle now feeds the new Invoke as well.

Some things stay untouched. The handle fields, the static constructor token assignments, the IntPtr constructors, the obsolete Il2CppType properties and the existing EndInvoke bodies are unchanged. No existing member is renamed. The other EndInvoke signatures used elsewhere in the program, such as the ones on ConnectNetworkMethod and DisconnectAndGetLobby, live in other classes and are unaffected. I mark the new members with CallerCount(0) and the new modifier, consistent with how EndInvoke is declared here.

A test should pin down three behaviours. First, against a live native delegate of each type, Invoke must write the expected value into the by-ref argument and return the native Result unchanged. Second, a native exception must surface as a managed exception from Invoke rather than as a garbage Result. Third, GetMemberUserMethod.Invoke with a null user must throw before any native call, just as its EndInvoke does. It is also worth checking that the count methods leave the caller's variable exactly as native code wrote it, which confirms that the pinned address, not a copy, reached the native side.

@@ -2,8 +2,9 @@
  * Gives managed code typed wrappers over native IL2CPP delegate classes nested inside FFIMethods.
  * Each wrapper's static constructor finds its own native class as a nested type of FFIMethods and
  * stores that pointer in the shared per-type pointer store. It then resolves that class's
- * method-info handles by metadata token. The EndInvoke wrappers pack their arguments into a stack
- * array of native pointers, dispatch through the object's virtual method, rethrow any captured
+ * method-info handles by metadata token. The Invoke and EndInvoke wrappers pack their arguments
+ * into a stack array of native pointers (pinning any by-ref primitive so native code writes into
+ * the caller's variable), dispatch through the object's virtual method, rethrow any captured
  * native exception and unbox the returned Result. The implicit operators turn managed Func
  * delegates into native delegate objects of these types.
  */
@@ -29,11 +30,35 @@
             }
 
             /// <summary>
-            /// Carries only resolved native handles and declares no callable members of its own, so
-            /// any calls go through the inherited MulticastDelegate members.
+            /// Wrapper with a typed synchronous Invoke. The native side writes the count into the
+            /// caller's by-ref Int32 and reports the outcome through the returned Result.
             /// </summary>
             public sealed class LobbyMetadataCountMethod : Il2CppSystem.MulticastDelegate
             {
+                /// <summary>
+                /// Calls the native Invoke directly and returns its Result. count is pinned for the
+                /// duration of the call so native code can write into it.
+                /// </summary>
+                [UnhollowerBaseLib.Attributes.CallerCount(0)]
+                public unsafe new Result Invoke(IntPtr methodsPtr, Int64 lobbyId, ref Int32 count)
+                {
+                    // Null check on this only; the pointer is fetched again for the call itself.
+                    UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr __exception = default;
+                    // One slot per native parameter. Value parameters are passed by the address of
+                    // their local copy.
+                    var __args = stackalloc IntPtr[3];
+                    __args[0] = (IntPtr)(&methodsPtr);
+                    __args[1] = (IntPtr)(&lobbyId);
+                    fixed (Int32* __count = &count)
+                    {
+                        __args[2] = (IntPtr)__count;
+                        var __result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Result_IntPtr_Int64_byref_Int32_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(__exception);
+                        return *(Result*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
+                    }
+                }
+
                 /// <summary>
                 /// Native method-info handle. Because it is static readonly, it can only be set
                 /// during type initialization and stays fixed afterwards.
@@ -82,11 +107,32 @@
             }
 
             /// <summary>
-            /// Another handle-only wrapper, with no callable members of its own. Its four handles
-            /// are resolved from the next run of tokens in the same way as the class above.
+            /// Wrapper with a typed synchronous Invoke that writes the member count into a by-ref
+            /// Int32. Its four handles are resolved from the next run of tokens in the same way as
+            /// the class above.
             /// </summary>
             public sealed class MemberCountMethod : Il2CppSystem.MulticastDelegate
             {
+                /// <summary>
+                /// Calls the native Invoke directly; count is pinned so native code writes into it.
+                /// </summary>
+                [UnhollowerBaseLib.Attributes.CallerCount(0)]
+                public unsafe new Result Invoke(IntPtr methodsPtr, Int64 lobbyId, ref Int32 count)
+                {
+                    UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr __exception = default;
+                    var __args = stackalloc IntPtr[3];
+                    __args[0] = (IntPtr)(&methodsPtr);
+                    __args[1] = (IntPtr)(&lobbyId);
+                    fixed (Int32* __count = &count)
+                    {
+                        __args[2] = (IntPtr)__count;
+                        var __result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Result_IntPtr_Int64_byref_Int32_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(__exception);
+                        return *(Result*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
+                    }
+                }
+
                 /// <summary>
                 /// Method-info handle, assigned only in the static constructor below.
                 /// </summary>
@@ -128,11 +174,32 @@
             }
 
             /// <summary>
-            /// Handle-only wrapper, with no callable members of its own, resolved the same way as
-            /// the count wrappers.
+            /// Wrapper with a typed synchronous Invoke that writes the member's user id into a
+            /// by-ref Int64, resolved the same way as the count wrappers.
             /// </summary>
             public sealed class GetMemberUserIdMethod : Il2CppSystem.MulticastDelegate
             {
+                /// <summary>
+                /// Calls the native Invoke directly; userId is pinned so native code writes into it.
+                /// </summary>
+                [UnhollowerBaseLib.Attributes.CallerCount(0)]
+                public unsafe new Result Invoke(IntPtr methodsPtr, Int64 lobbyId, Int32 index, ref Int64 userId)
+                {
+                    UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr __exception = default;
+                    var __args = stackalloc IntPtr[4];
+                    __args[0] = (IntPtr)(&methodsPtr);
+                    __args[1] = (IntPtr)(&lobbyId);
+                    __args[2] = (IntPtr)(&index);
+                    fixed (Int64* __userId = &userId)
+                    {
+                        __args[3] = (IntPtr)__userId;
+                        var __result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Result_IntPtr_Int64_Int32_byref_Int64_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(__exception);
+                        return *(Result*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
+                    }
+                }
+
                 /// <summary>
                 /// Method-info handle, filled by the static constructor from a metadata token.
                 /// </summary>
@@ -174,11 +241,31 @@
             }
 
             /// <summary>
-            /// Wrapper that marshals its own EndInvoke. The User parameter is passed by reference,
-            /// so the native side writes the result into the caller's boxed value.
+            /// Wrapper that marshals its own Invoke and EndInvoke. The User parameter is passed by
+            /// reference, so the native side writes the result into the caller's boxed value.
             /// </summary>
             public sealed class GetMemberUserMethod : Il2CppSystem.MulticastDelegate
             {
+                /// <summary>
+                /// Calls the native Invoke directly. A null user throws before the native call,
+                /// as in EndInvoke below.
+                /// </summary>
+                [UnhollowerBaseLib.Attributes.CallerCount(0)]
+                public unsafe new Result Invoke(IntPtr methodsPtr, Int64 lobbyId, Int64 userId, ref User user)
+                {
+                    UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr __exception = default;
+                    var __args = stackalloc IntPtr[4];
+                    __args[0] = (IntPtr)(&methodsPtr);
+                    __args[1] = (IntPtr)(&lobbyId);
+                    __args[2] = (IntPtr)(&userId);
+                    // Native code gets the address of the boxed User and writes into it.
+                    __args[3] = UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(user));
+                    var __result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Result_IntPtr_Int64_Int64_byref_User_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+                    UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(__exception);
+                    return *(Result*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
+                }
+
                 /// <summary>
                 /// Completes a call started with BeginInvoke. It hands the native EndInvoke a user
                 /// slot and the IAsyncResult from that call, then returns the native Result.
@@ -236,8 +323,8 @@
                     // type name.
                     UnhollowerBaseLib.Il2CppClassPointerStore<GetMemberUserMethod>.NativeClassPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppNestedType(UnhollowerBaseLib.Il2CppClassPointerStore<FFIMethods>.NativeClassPtr, "GetMemberUserMethod");
                     var __class = UnhollowerBaseLib.Il2CppClassPointerStore<GetMemberUserMethod>.NativeClassPtr;
-                    // The EndInvoke handle resolved here is the one that the EndInvoke wrapper
-                    // above dispatches through.
+                    // The Invoke and EndInvoke handles resolved here are the ones that the Invoke
+                    // and EndInvoke wrappers above dispatch through.
                     NativeMethodInfoPtr_Method_Public_Void_Object_IntPtr_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethodByToken(__class, 100667393);
                     NativeMethodInfoPtr_Invoke_Public_Virtual_New_Result_IntPtr_Int64_Int64_byref_User_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethodByToken(__class, 100667394);
                     NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_Int64_Int64_byref_User_AsyncCallback_Object_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethodByToken(__class, 100667395);
@@ -413,11 +500,32 @@
             }
 
             /// <summary>
-            /// Handle-only wrapper, with no callable members of its own, resolved through its own
-            /// run of tokens.
+            /// Wrapper with a typed synchronous Invoke that writes the member's metadata count into
+            /// a by-ref Int32, resolved through its own run of tokens.
             /// </summary>
             public sealed class MemberMetadataCountMethod : Il2CppSystem.MulticastDelegate
             {
+                /// <summary>
+                /// Calls the native Invoke directly; count is pinned so native code writes into it.
+                /// </summary>
+                [UnhollowerBaseLib.Attributes.CallerCount(0)]
+                public unsafe new Result Invoke(IntPtr methodsPtr, Int64 lobbyId, Int64 userId, ref Int32 count)
+                {
+                    UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr __exception = default;
+                    var __args = stackalloc IntPtr[4];
+                    __args[0] = (IntPtr)(&methodsPtr);
+                    __args[1] = (IntPtr)(&lobbyId);
+                    __args[2] = (IntPtr)(&userId);
+                    fixed (Int32* __count = &count)
+                    {
+                        __args[3] = (IntPtr)__count;
+                        var __result = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Result_IntPtr_Int64_Int64_byref_Int32_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, ref __exception);
+                        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(__exception);
+                        return *(Result*) UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
+                    }
+                }
+
                 /// <summary>
                 /// Method-info handle, assigned by the static constructor.
                 /// </summary>
